In the tutorial's Update, four steps end the same way once a shot or a reload is over: a new tooltip text appears, the 99_BG highlight is hidden, unit 0 is selected again and its UI is refreshed. That ending is written out in full each time, in differing order. One copy silently leaves the tooltip collider alone while the other three enable it. Please give this shared ending a single definition and make the collider difference explicit. Texts, next states and collider results must stay as they are, so that later tutorial changes cannot miss a copy.

Four branches of Update hand the player back to the tutorial after the game has resolved something. They are the two outcomes of state 25, the success branch of the second round, and the end of the retry path at state 82. Each writes a TutorialDialogue entry into TooltipFrame/DynamicLabel, hides 99_BG, sets SelectUnitNum to 0 and calls ClickUISetting. Only the text index, the next state and the treatment of the tooltip collider really differ.

The repetition hides that last difference. Three of the branches enable the collider on TooltipFrame, and the retry ending does not. Nothing in that branch says whether this is intended. It does make sense: the branch returns to state 23, and its comment says that state 25 then judges the next shot again, so the player has to act in the game rather than click the tooltip. Someone tidying the copies by eye could easily add the call there, or forget a new call in one of the four.

I put the common ending into one private method that takes the dialogue index and a flag for the collider. The flag is true for the two outcomes of state 25 and for the second-round success, and false for the retry ending. False means the collider is left untouched, not switched off, because that is what the retry ending does today. Enabling it everywhere would make the method simpler, but it would change what the player can hit on screen while setting up the second attempt.

The next state stays in each branch instead of becoming a third argument. A reader following the machine looks for the assignment to TutorialSequence, and each branch should still show where it leads. For the same reason I keep the two outcomes of state 25 as separate branches. Their conditions and destinations differ, and merging them would bury the choice between the normal path and the retry path in a conditional expression.

Take the first outcome of state 25, with one enemy counted dead. Today it shows TutorialDialogue[23], selects unit 0, refreshes the UI, enables the collider, hides 99_BG and goes to 26. With the shared method called with 23 and true, the same text appears, the same four effects follow, and the branch still sets 26. For the retry ending the present code shows TutorialDialogue[39], hides 99_BG, reselects unit 0 and goes to 23 with the collider unchanged. Called with 39 and false, the method does exactly that.

The order of the calls needs a little care, because the copies disagree. The state 25 branches reselect the unit before they touch the collider and 99_BG, while the other two reselect it last. One method can keep only one order, and I take the latter. Everything happens within a single Update call, so the player sees no intermediate stage. It would matter only if ClickUISetting looked at the tooltip collider or at 99_BG, which is improbable but worth checking in that method. SelectUnitNum is still set before ClickUISetting runs, and passing a literal 0 matches what two of the branches already do.

The index is passed as a plain int, since the file already addresses its texts by number. If the string table lacks entries, the lookup fails on the same list access as before, ahead of any other effect in the branch. The comments above the four branches describe outcomes rather than calls, so they remain true. The method's own comment has to say that the caller sets the next state and what a false flag means.

Existing tests already train the player against the dummies and step through the tutorial up to state 44, so the normal route has some cover. What deserves pinning down is each ending on its own: the label text, 99_BG inactive, SelectUnitNum at 0 and the next state of 26, 80, 33 or 23. The retry ending needs one more check, that a tooltip collider disabled beforehand is still disabled when the state returns to 23. That is the detail most likely to be lost.

@@ -264,11 +264,7 @@
         {
             // First outcome of state 25: once Ready is false and exactly one enemy is counted
             // dead, unit 0 is reselected, its UI is refreshed, and the reload lesson starts at 26.
-            transform.FindChild("TooltipFrame/DynamicLabel").GetComponent<UILabel>().text = TutorialDialogue[23];
-            IngameMng.SelectUnitNum = 0;
-            IngameMng.ClickUISetting(IngameMng.SelectUnitNum);
-            transform.FindChild("TooltipFrame").GetComponent<Collider>().enabled = true;
-            transform.FindChild("99_BG").gameObject.SetActive(false);
+            ReturnToUnit(23, true);
             TutorialSequence = 26;
         }
         else if (TutorialSequence == 25 && IngameMng.Ready == false && IngameMng.DeadEnemy == 0 && IngameMng.PU[0].MainWeapon.Magazine == 0)
@@ -276,11 +272,7 @@
             // Second outcome: no enemy dead and the main magazine empty. This leads into the retry
             // path 80, 81, 82, which returns to 23 to repeat the firing step. If neither outcome
             // holds, state 25 keeps waiting.
-            transform.FindChild("TooltipFrame/DynamicLabel").GetComponent<UILabel>().text = TutorialDialogue[38];
-            IngameMng.SelectUnitNum = 0;
-            IngameMng.ClickUISetting(IngameMng.SelectUnitNum);
-            transform.FindChild("TooltipFrame").GetComponent<Collider>().enabled = true;
-            transform.FindChild("99_BG").gameObject.SetActive(false);
+            ReturnToUnit(38, true);
             TutorialSequence = 80;
 
         }
@@ -303,21 +295,14 @@
         {
             // Success in the second round: two enemies counted dead. This branch comes before the
             // revival branch below, so at exactly 2 nothing is revived. It goes straight to 33.
-            transform.FindChild("TooltipFrame/DynamicLabel").GetComponent<UILabel>().text = TutorialDialogue[29];
-            transform.FindChild("TooltipFrame").GetComponent<Collider>().enabled = true;
-            transform.FindChild("99_BG").gameObject.SetActive(false);
-            IngameMng.SelectUnitNum = 0;
-            IngameMng.ClickUISetting(0);
+            ReturnToUnit(29, true);
             TutorialSequence = 33;
         }
         else if (TutorialSequence == 82 && IngameMng.Ready == false && IngameMng.PU[0].MainWeapon.Magazine == IngameMng.PU[0].MainWeaponReloadBullet)
         {
             // End of the retry path: once reloaded, the state returns to 23 and state 25 judges
             // the next shot again.
-            transform.FindChild("TooltipFrame/DynamicLabel").GetComponent<UILabel>().text = TutorialDialogue[39];
-            transform.FindChild("99_BG").gameObject.SetActive(false);
-            IngameMng.SelectUnitNum = 0;
-            IngameMng.ClickUISetting(0);
+            ReturnToUnit(39, false);
             TutorialSequence = 23;
         }
 
@@ -377,6 +362,24 @@
             IngameMng.transform.parent.position = IngameMng.PU[0].gameObject.transform.position;   // 최초에는 FocusPriority가 작동하지 않으므로 수동으로 조정
     }
 
+    /// <summary>
+    /// Shared ending of the steps that wait for a shot or a reload. It shows the given
+    /// TutorialDialogue entry, makes sure 99_BG is hidden, then reselects unit 0 and refreshes its
+    /// UI. The caller sets the next state.
+    /// </summary>
+    /// <param name="DialogueIndex">Index into TutorialDialogue.</param>
+    /// <param name="TooltipClick">True enables the tooltip collider, for a next step that Click
+    /// advances. False leaves the collider as it is.</param>
+    private void ReturnToUnit(int DialogueIndex, bool TooltipClick)
+    {
+        transform.FindChild("TooltipFrame/DynamicLabel").GetComponent<UILabel>().text = TutorialDialogue[DialogueIndex];
+        if (TooltipClick)
+            transform.FindChild("TooltipFrame").GetComponent<Collider>().enabled = true;
+        transform.FindChild("99_BG").gameObject.SetActive(false);
+        IngameMng.SelectUnitNum = 0;
+        IngameMng.ClickUISetting(0);
+    }
+
     void Click()
     {
         // Each call advances at most one step. The else-if chain matches the current state, shows
